The limit-line autoscale only accounts for one limit, so a graph checked against both a lower and an upper limit can leave one of them off screen. Let callers supply a second limit and keep both visible with the margin. Single-limit results must not change.

CalcYMaxMinLimitLine scans the trace for its extremes, then compares them with the single limitLine it receives. When the limit lies below minVal plus limitLineMargin, the bottom moves to the limit minus the margin, and as the comment there says, only one side is ever widened. That suits one limit, but a measurement with a tolerance band has two. Take a trace from -1 to 1 with limits at -3 and 3 and a margin of 1. Passing -3 gives a minVal of -4 and leaves maxVal at 1, so the upper limit plays no part in the range.

Calling the method once per limit does not help, because each call starts its scan again from double.MinValue and double.MaxValue and knows nothing of the other limit. The two limits have to meet the same pair of extremes in one pass. I add an optional nullable last parameter, secondLimitLine, rather than a separate method that repeats the scan. Running the existing one-sided check once for each limit is tempting but wrong: with a trace narrower than the margin, an upper limit can satisfy the bottom test first and never raise the top. So with two limits I treat the sides independently, the lower limit acting on the bottom and the upper on the top.

For the example above the new path yields -4 and 4. With the trace in the comment, -40 to -20, limits of -45 and -15 and a margin of 5 give -50 and -10. Sorting the two values with Math.Min and Math.Max means the caller may pass them in either order. A limit well inside the trace changes nothing, since the extremes can only move outwards.

When the argument is omitted, the existing comparison runs as before, so source callers keep their results; any separately built assembly calling this method has to be recompiled because the signature grows. A test should pin the single-limit result, both argument orders, both limits on the same side of the trace, and a flat trace with limits closer than the margin. Those checks probably have to allow for rounding of the final range.

@@ -278,7 +278,11 @@
 		/// <summary>
 		/// トレースのリミットラインを考慮して、最大値、最小値を求める。 
 		/// </summary>
-		public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin)
+		/// <remarks>
+		/// When secondLimitLine is given, the range covers both limits, each with the margin.
+		/// The two limits may be passed in either order.
+		/// </remarks>
+		public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin, double? secondLimitLine = null)
 		{
 			double maxVal = double.MinValue;
 			double minVal = double.MaxValue;
@@ -290,9 +294,17 @@
 				minVal = Math.Min(minVal, Convert.ToDouble(trace[i]));
 			}
 			
-			// Widens only one side. For example, with a trace from -40 to -20, a limit of -45 and
-			// a margin of 5, minVal becomes -50.
-			if (limitLine < minVal + limitLineMargin)
+			if (secondLimitLine.HasValue)
+			{
+				// Each side is widened on its own, so both limits keep their margin.
+				double lowerLimit = Math.Min(limitLine, secondLimitLine.Value);
+				double upperLimit = Math.Max(limitLine, secondLimitLine.Value);
+				minVal = Math.Min(minVal, lowerLimit - limitLineMargin);
+				maxVal = Math.Max(maxVal, upperLimit + limitLineMargin);
+			}
+			// A single limit widens only one side. For example, with a trace from -40 to -20, a
+			// limit of -45 and a margin of 5, minVal becomes -50.
+			else if (limitLine < minVal + limitLineMargin)
 			{
 				minVal = limitLine - limitLineMargin;
 			}
